Once a terror goat is out on the field, nothing tells its owner how long it has left. The activity time is scaled per goat, but other scripts can only ask whether the goat is active, so the HUD cannot show a countdown and the timed explosion comes as a surprise.

The owning client should be able to read the time left, in seconds and as a share of the whole, and be notified once shortly before the timed explosion. The lead time should be adjustable in the inspector, with a way to switch the notice off. Goat movement and explosion timing must stay as they are.

Activate works out how long the goat may roam by multiplying the balancing value by lifeTimeMultiplier, and hands the product straight to Invoke as the delay for InitExplosion. After that line the number is gone. Invoke offers no way to ask how much of a delay is left, so neither this class nor anything outside it can say when the explosion is due. That is the whole cause of the gap: the duration exists for one expression and is never kept.

The class already announces its start and end through OnTerrorGoatStateChanged, which according to its comment is raised only on the owning client. Picture-in-picture and the skill button both subscribe to it, and the skill button also polls IsTerrorGoatActive. So there are two established styles of consumer, one that listens and one that asks, and I want to serve both: a notice for the moment before the explosion, and plain getters for something that redraws every frame.

A listener could rebuild the deadline itself by noting the time of activation and repeating the multiplication. I reject that because it needs the multiplier, which is private here, and because it would copy a formula that belongs to the goat. It would also keep counting after an early detonation. The goat knows its own timer, so the goat should report on it.

I compute the activity time once, into a local, and use it both for the countdown and for the existing Invoke. The two cannot drift apart, and the explosion delay is the same product as today. The countdown stores its length and the game time at which it ends. Comparing that end with Time.time matches the clock Invoke runs on, so a changed time scale slows both equally. Counting down a field in a per-frame method would reach the same answer with more moving parts.

The countdown starts early in Activate, right after the bomb subscription, instead of next to the Invoke calls at the bottom. The state event is raised with true during Activate, and a listener may well want to read the remaining time in that very handler to set up its display. If the countdown began at the end of the method, such a listener would read zero on the first activation.

Who gets the countdown is a choice. InitExplosion returns immediately on a client that does not own the goat, so only the owner's timer ever leads to anything; elsewhere the real moment arrives as a message from the owner. A local estimate on other clients would be off by the network delay and would know nothing of an early detonation until it happens. I therefore run the countdown on the owner alone, which also mirrors the existing state event. On other clients the getters return zero and no notice is raised, and the comments say so.

Early detonation is the case most likely to go wrong. InitExplosion cancels its own pending timer so that a direct call and the timer do not both send an explosion. The countdown describes that timer, so it has to end at the same point. Otherwise a player who detonates just before the warning is due could still receive it while the explosion message is on its way.

StartExplosion needs the same treatment. It may be reached on the owner without passing through InitExplosion first, since the group controller calls it directly with a position. Once the goat really blows up, a late warning or a non-zero remaining time would be wrong whatever path led there. Stopping a countdown that is already stopped only cancels a call that is not pending and writes zeros again, so doing it in both places is harmless.

There is one awkward situation nearby that I leave alone. StartExplosion has a guard that can return before it does anything, and Activate allows exploding only after one second. If InitExplosion is called inside that second, its timer is already cancelled, and the explosion is probably ignored. Then the goat has no timed end at all. Stopping the countdown in InitExplosion at least keeps the report honest there: zero means that no timed explosion is pending. Changing how early requests behave would be a different decision.

The lead time becomes a serialized field with a default of three seconds, in keeping with how the class takes its other inspector values. Zero or a negative value means no warning is scheduled, so the off switch needs no separate checkbox. If the activity time is shorter than the lead time, the subtraction would go negative, so I clamp the delay at zero and the warning comes almost at once. Because of that the event passes the actual remaining seconds, not the configured lead, and a listener can show the true figure.

Take a balancing value of 10 and a multiplier of 1.5. Today Invoke receives 15 and nothing else is known. With the countdown, the explosion is still scheduled at 15 seconds, six seconds in the owner reads 9 seconds remaining and a share of 0.6, and the warning is raised at about 12 seconds with roughly 3 seconds remaining. If the same goat is detonated after 5 seconds, InitExplosion cancels the warning, both getters return zero, and no notice follows.

Now take an activity time of 2 seconds with the default lead. The warning delay would be minus one, so it becomes zero, and the notice arrives soon after activation with a little under 2 seconds remaining. The share getter divides by the stored length, so it checks first that the length is greater than zero; that same check makes a stopped countdown report zero. The result is clamped between 0 and 1, which suits a fill amount directly.

The warning event is static like its neighbours, so its handler receives the goat itself. That matters because a client may own goats of more than one group, for instance computer-controlled ones, if the game does that; it still has to be checked. A HUD listener should compare the goat's GroupId with the local player's before it reacts. Nothing subscribes to the event at first, and the null check follows the form the class would use for any of its events.

A test should pin down that the explosion delay is unchanged, that the owner is warned exactly once per activation when the goat is left to run out, and not at all after an early detonation or with a lead of zero. It should also check that reading the remaining time inside the activation handler gives the full activity time, that a non-owner always reads zero, and that activating a goat again starts from a fresh length. The last point holds because starting a countdown first stops whatever was there before.

@@ -48,6 +48,13 @@
     /// </summary>
     public static event OnTerrorGoatStateChangedHandler OnTerrorGoatStateChanged;
 
+    public delegate void OnTerrorGoatExplosionWarningHandler(TerrorGoat terrorGoat, float remainingSeconds);
+    /// <summary>
+    /// Raised at most once per activation, and only on the owning client, shortly before the timed
+    /// explosion; a goat that is detonated earlier raises nothing.
+    /// </summary>
+    public static event OnTerrorGoatExplosionWarningHandler OnTerrorGoatExplosionWarning;
+
     /// <summary>
     /// Added once per FixedUpdate as direction times speed, without any time scaling, so speed
     /// depends on the physics step rate; at 50 steps per second a direction of (1,0,0) moves 100
@@ -82,6 +89,21 @@
 
     private float lifeTimeMultiplier = 1.0f;
 
+    /// <summary>
+    /// How many seconds before the timed explosion the warning is raised; zero or less switches
+    /// the warning off.
+    /// </summary>
+    [SerializeField] private float explosionWarningSeconds = 3.0f;
+
+    /// <summary>
+    /// Full length of the running countdown in seconds; zero means that no countdown is running.
+    /// </summary>
+    private float countdownDuration;
+    /// <summary>
+    /// Value of Time.time at which the timed explosion is due.
+    /// </summary>
+    private float countdownEndTime;
+
     public void Init()
     {
         terrorGoatCollider.CurrentTerrorGoat = this;
@@ -111,6 +133,10 @@
         // Deactivate removes this subscription again.
         TerrorGoatBomb.OnTerrorGoatBombExplosionFinished += HandleOnTerrorGoatBombExplosionFinished;
 
+        // Started before the state event is raised, so its listeners can already read the time left.
+        float activityTime = Balancing.Instance.HeroTerrorGoatActivityTime * lifeTimeMultiplier;
+        StartExplosionCountdown(activityTime);
+
         terrorGoatBoid.SetAnimation(SwarmController.SwarmAnimation.Move, currentDirection);
 
         if (photonView.isMine && OnTerrorGoatStateChanged != null) {
@@ -123,7 +149,7 @@
         // after two seconds, and finally the explosion after the scaled activity time.
         Invoke("AllowExplosion", 1.0f);
         Invoke("SetNextDirection", 2.0f);
-        Invoke("InitExplosion", Balancing.Instance.HeroTerrorGoatActivityTime * lifeTimeMultiplier);
+        Invoke("InitExplosion", activityTime);
     }
 
     /// <summary>
@@ -150,6 +176,8 @@
         }
 
         CancelInvoke("InitExplosion");
+        // The countdown describes the timer that was just cancelled, so it ends with it.
+        StopExplosionCountdown();
         
         SwarmGroupController swarmController = SwarmsController.Instance.GetSwarmGroupByID(GroupId);
         swarmController.SendExplodeTerrorGoat(transform.position);
@@ -167,6 +195,7 @@
         }
 
         AllowExplosion(false);
+        StopExplosionCountdown();
 
         ActivateChildObjects(false);
 
@@ -200,6 +229,32 @@
     public Vector3 GetDirection()
     {
         return currentDirection;
+    }
+
+    /// <summary>
+    /// Seconds left until the timed explosion. Zero when no timed explosion is pending, and always
+    /// zero on clients that do not own the goat.
+    /// </summary>
+    public float GetRemainingActivityTime()
+    {
+        if (countdownDuration <= 0.0f) {
+            return 0.0f;
+        }
+
+        return Mathf.Max(0.0f, countdownEndTime - Time.time);
+    }
+
+    /// <summary>
+    /// The remaining time as a share of the whole activity time, from 1 right after Activate down
+    /// to 0; it is zero in the same cases as GetRemainingActivityTime.
+    /// </summary>
+    public float GetRemainingActivityShare()
+    {
+        if (countdownDuration <= 0.0f) {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(GetRemainingActivityTime() / countdownDuration);
     }
 
     public string GetUserId()
@@ -316,6 +371,43 @@
     private void AllowExplosion(bool allow)
     {
         canExplode = allow;
+    }
+
+    /// <summary>
+    /// Owner only, because the explosion timer has no effect on other clients. An activity time
+    /// shorter than the warning time raises the warning almost immediately.
+    /// </summary>
+    private void StartExplosionCountdown(float activityTime)
+    {
+        StopExplosionCountdown();
+
+        if (!photonView.isMine) {
+            return;
+        }
+
+        countdownDuration = activityTime;
+        countdownEndTime = Time.time + activityTime;
+
+        if (explosionWarningSeconds > 0.0f) {
+            Invoke("RaiseExplosionWarning", Mathf.Max(0.0f, activityTime - explosionWarningSeconds));
+        }
+    }
+
+    /// <summary>
+    /// Also drops a warning that is still pending; calling it without a countdown is harmless.
+    /// </summary>
+    private void StopExplosionCountdown()
+    {
+        CancelInvoke("RaiseExplosionWarning");
+        countdownDuration = 0.0f;
+        countdownEndTime = 0.0f;
+    }
+
+    private void RaiseExplosionWarning()
+    {
+        if (OnTerrorGoatExplosionWarning != null) {
+            OnTerrorGoatExplosionWarning(this, GetRemainingActivityTime());
+        }
     }
 
     private void ResetColliders()
